One subdirectory that cannot be read currently ruins the listing of everything around it. When a folder node is loaded, a failure deep in the tree discards all of its siblings and leaves the top node showing an error. A recursive collection of local files likewise throws and returns nothing if any nested folder is inaccessible. Users should still get everything that can be read. In browsed trees the error should appear on the folder that failed. Recursive local collection should leave out nested folders that are inaccessible or have vanished. A failure of the requested directory itself must still be reported as it is today.

Two listings here share a weakness: each treats a directory tree as all or nothing. In the loader, each subdirectory's child node is created and then handed the result of a nested ListChildren call, with a hard-coded null in the error position. In the file collector, a recursive local query is a single Directory.GetFiles call with SearchOption.AllDirectories. Both work as long as every folder below the starting point can be read, and both lose everything when one cannot.

In the loader the cause is where the exception goes. The nested ListChildren call is evaluated before child.SetChildrenAndNotify runs, so if it throws, the child is never told anything. The exception leaves the Select lambda, aborts the ToArray that drives the lazy query, and does the same at each level above. What finally reaches the top node through Complete is an Error with Results left null, although most of the tree may already have been read.

The node interface already supports something better. Complete calls Item.SetChildrenAndNotify(Results, Error), so a node can take either children or an exception. A subdirectory is the same kind of node and can receive its own exception the same way. I therefore put the nested listing behind a small method, LoadSubdirectory, which catches the failure and passes it to the child. The parent keeps the child and carries on with the next directory. The alternative of dropping the failed child would make the folder vanish from the tree, which is worse than showing it with an error.

Take a folder with subdirectories a, b and c, where listing b throws. Under the present lines a is filled, b throws, c is never visited, and the top node ends with Results null and Error set. Under the new lines a and c get their children, b gets null children plus its exception, and the top node gets all three nodes with no error. If the top folder itself cannot be listed, nothing changes, because that call does not go through the new method.

I keep one exception out of the catch: PathTooLongException. A directory link that points back up its own tree can make the walk descend until the path is too long, and today that first exception stops the whole load. If each level caught it and moved on to its siblings, a tree with several such links could be walked over and over before it finished. Letting that exception pass through every level keeps the present outcome for that case. It does mean that a genuinely overlong path still fails the whole load, which I accept as the safer side.

The file collector needs a different answer, because Directory.GetFiles with AllDirectories offers no way to resume after a folder it cannot open. I replace it with ListLocalFiles, which lists the requested directory directly and then walks down through AddFilesBelow. Only UnauthorizedAccessException and DirectoryNotFoundException are swallowed, and only below the starting directory. The second covers a folder deleted between being enumerated and being opened. Any other I/O failure still surfaces, as does any failure on the starting directory. This path produces a flat array of names with no node to hang an error on, so leaving out the unreadable part is the reasonable result.

For example, suppose localPath is C:\proj\res, holding readme.txt, a readable folder img with logo.png, and a folder locked that denies access. Today the recursive query throws UnauthorizedAccessException, and neither file is passed to Accepts. With the new lines the array holds C:\proj\res\readme.txt and C:\proj\res\img\logo.png. They are still full paths starting with localPath, so making them relative and putting them back under the original path works as before. A non-recursive query never goes below localPath and still amounts to one Directory.GetFiles call for that folder.

There is a consequence for m_ListingCache. At present a recursive listing that throws should store nothing, so a later request tries again. Now the shortened array is stored under its path and recursion flag, and nothing in the class removes entries, so a folder that becomes readable later stays missing for as long as that collector lives. The callers I know of that load SPIFFS image nodes through LoadItems create a new SourceFileCollector for each call, so long-lived collectors are probably not the norm. I state the limitation in the field's comment instead of adding an expiry rule.

Order deserves a look too. The new walk yields the files of a directory first and then those of each subdirectory in turn. Directory.GetFiles does not promise any particular order, so nothing should depend on it, but it still has to be checked that no consumer of the collected items does. In the loader the order of nodes stays the same, since the query over directories keeps its shape.

Tests should pin down the split between the starting directory and what lies below it. For the loader: a failing middle subdirectory leaves its siblings filled and carries its own error, a failure two levels down stays on that node, and a failing top folder still reports through Complete. For the collector: a denied nested folder drops only its own files, while a denied starting folder still throws. One thing to check by hand is that a child handed an error during loading displays it once the tree is shown, since until now only the top node has received one here.

@@ -25,7 +25,8 @@
     private ProjectContext4 m_ADS;
     /// <summary>
     /// Holds unfiltered listings keyed by path and recursion flag, so jobs with different filters
-    /// can reuse one listing; nothing in this class removes entries.
+    /// can reuse one listing; nothing in this class removes entries. A recursive local listing
+    /// lacks the subdirectories that could not be read when it was made.
     /// </summary>
     private Dictionary<DirectoryQuery, string[]> m_ListingCache = new Dictionary<DirectoryQuery, string[]>();
 
@@ -173,6 +174,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns full paths. Failures on the given directory itself are thrown to the caller, while
+    /// inaccessible or vanished directories below it are left out.
+    /// </summary>
+    private static string[] ListLocalFiles(string directory, bool recursive)
+    {
+        var files = new List<string>(Directory.GetFiles(directory));
+        if (recursive)
+        {
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+                AddFilesBelow(subdirectory, files);
+        }
+        return files.ToArray();
+    }
+
+    private static void AddFilesBelow(string directory, List<string> files)
+    {
+        string[] found, subdirectories;
+        try
+        {
+            found = Directory.GetFiles(directory);
+            subdirectories = Directory.GetDirectories(directory);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException)
+        {
+            return;
+        }
+
+        files.AddRange(found);
+        foreach (string subdirectory in subdirectories)
+            AddFilesBelow(subdirectory, files);
+    }
+
     private void listDirectoryRecursive(CollectionJob f)
     {
         foreach (string path in f.Paths)
@@ -185,10 +219,10 @@
                 if (localPath != null && Directory.Exists(localPath))
                 {
                     var query = new DirectoryQuery { Path = localPath, Recursive = f.Recursive };
-                    // GetFiles returns full paths, so each accepted file is made relative to
+                    // ListLocalFiles returns full paths, so each accepted file is made relative to
                     // localPath and re-based onto the original path: a file "sub/a.c" under the
                     // mapped directory becomes path plus "sub/a.c".
-                    string[] files = m_ListingCache.GetOrInsert(query, q => Directory.GetFiles(q.Path, "*", q.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                    string[] files = m_ListingCache.GetOrInsert(query, q => ListLocalFiles(q.Path, q.Recursive));
                     foreach (string file in files)
                     {
                         if (f.Accepts(file))
@@ -236,7 +270,8 @@
 
         /// <summary>
         /// Exactly one outcome reaches the node: Results after a successful Load, or Error with
-        /// Results left null.
+        /// Results left null. Errors in subdirectories normally stay on their own nodes and do not
+        /// make Load fail.
         /// </summary>
         public void Complete()
         {
@@ -255,6 +290,23 @@
                 // Complete.
                 Error = ex;
             }
+        }
+
+        private void LoadSubdirectory(SourceNodeBase<_ProjectType, _IconIndexType, _TargetType>.VirtualNode child, RemoteFileIndex engine, ProjectContext4 ads)
+        {
+            BuildRequest3[] children = null;
+            Exception error = null;
+            try
+            {
+                children = ListChildren(child, engine, ads);
+            }
+            catch (Exception ex) when (!(ex is PathTooLongException))
+            {
+                // An overlong path may come from a directory link that loops, so it still ends the
+                // whole load instead of being retried through every sibling.
+                error = ex;
+            }
+            child.SetChildrenAndNotify(children, error);
         }
 
         private BuildRequest3[] ListChildren(SourceNodeBase<_ProjectType, _IconIndexType, _TargetType>.VirtualNode item, RemoteFileIndex engine, ProjectContext4 ads)
@@ -290,12 +342,12 @@
             }
 
             // This query is lazy; the ToArray at the end triggers it, listing every validated
-            // subdirectory depth-first so each child already has its own children when returned.
-            // Directories come before files.
+            // subdirectory depth-first so each child already has its own children, or its own
+            // error, when returned. Directories come before files.
             IEnumerable<BuildRequest3> directoryNodes = directories.Where(d => item.Validate(d, true)).Select(d =>
             {
                 var child = item.CreateChild(d);
-                child.SetChildrenAndNotify(ListChildren(child, engine, ads), null);
+                LoadSubdirectory(child, engine, ads);
                 return child;
             });
 
